With several stylable fields selected, a font toggle such as bold or italic shows the state of whichever stylable field comes first and ignores the rest. A mixed selection can therefore appear fully bold, or change its answer with field order. The toggle should be on only when every selected stylable field passes the check, and a selected stylable field without a font should turn it off. Single-field, element and text-editing behaviour should stay as it is.

When no text editor is active and at least one selected field is an IStylableField, the state comes from a single field: FirstOrDefault picks the first stylable one, its Style is read, and CheckFunc runs on the name font. The guarding condition uses Any, so the branch is entered for selections of any size, yet the body answers as though there were only one field. That mismatch is the cause. Nothing after the first match is examined, so the result describes one field while the toggle presents it as the state of the selection.

Take the check f => f.Bold and two stylable fields, the first with a bold name font and the second with a regular one. The present lines return true, because only the first font reaches the check. With the same two fields in the opposite order they return false. Requiring every stylable field to pass gives false in both orders, and true only when both fonts are bold. The order dependence matters because a lit toggle probably makes the next click remove the formatting, which is the wrong offer for a selection that is only partly bold.

The other rule I could choose is that one matching field is enough. That also removes the order dependence, but it would light the toggle for a mixed selection, which is the very misreading I want to get rid of. Demanding that all of them pass matches what a pressed button claims. It also fits the type: the updater yields a plain bool, so there is no third value for a mixed state, and false is the honest answer there.

The filter on IStylableField has to stay inside the new evaluation. A selection may hold stylable and other fields together, and today the others are skipped; they should neither fail the check nor be cast to IStylable. An All over an empty sequence would be true, but the Any in the branch condition guarantees at least one stylable field, so that case cannot arise.

Missing fonts need a decision as well. Today a null style, name style or font on the first field gives false, while the same gap on a later field goes unnoticed. Under the new rule a gap on any stylable field gives false, consistent with the existing principle that a missing font means off. The null chain now has to run per field, and the element branch already repeats the same chain, so I put it in one private method that both use. The element branch keeps its cast and its results. The header comment says CheckFunc is never called when a font is missing; with several fields it may already have run on an earlier one, so the comment should promise only that it never receives a null font.

CheckFunc can now run once per stylable field instead of once, stopping at the first failure. For a simple predicate on a Font that is harmless. Tests should pin down the mixed pair in both orders, a pair that is bold throughout, a bold field followed by one without a font, a bold stylable field alongside a non-stylable one, and a single field and a single element to show that those answers hold.

@@ -1,7 +1,9 @@
 /*
  * Turns the current context's font into a bool through a caller-supplied check, for toggles such
  * as bold or italic. It reads the font from the same sources, in the same order, as the other font
- * updaters. A missing font at any level gives false, and CheckFunc is never called in that case.
+ * updaters. When several stylable fields are selected, the state is true only if the font of every
+ * one of them passes the check. A missing font at any level gives false, and CheckFunc never
+ * receives a null font.
  */
 using System;
 using System.Drawing;
@@ -38,18 +40,26 @@
       }
       else if (proc.ContextSelection != null && proc.ContextSelection.IsAnyFieldSelected && 
                proc.ContextSelection.Fields.Any(x=>x.Field is IStylableField)) {
-        ItemStyle itemStyle = ((IStylable)proc.ContextSelection.Fields.FirstOrDefault(x => x.Field is IStylableField).Field).Style;
-        // The null checks run left to right, so CheckFunc runs only when the style, the name style
-        // and the font are all present.
-        return itemStyle != null && itemStyle.NameStyle != null && itemStyle.NameStyle.Font != null && CheckFunc.Invoke(itemStyle.NameStyle.Font);
+        // Every stylable field has to pass, not only the first one, so a mixed selection gives false
+        // whatever the order of the fields. Fields that are not stylable are left out; the condition
+        // above guarantees that at least one stylable field remains.
+        return proc.ContextSelection.Fields
+          .Where(x => x.Field is IStylableField)
+          .All(x => CheckNameFont(((IStylable)x.Field).Style));
       }
       else if (proc.ContextSelection != null && proc.ContextSelection.Element != null) {
-        ItemStyle itemStyle = ((IStylable) proc.ContextSelection.Element).Style;
-        if (itemStyle != null && itemStyle.NameStyle != null && itemStyle.NameStyle.Font != null) {
-          return CheckFunc.Invoke(itemStyle.NameStyle.Font);
-        }
+        return CheckNameFont(((IStylable) proc.ContextSelection.Element).Style);
       }
       return false;
+    }
+
+    /// <summary>
+    /// Applies CheckFunc to the name font of a single style; a missing font gives false.
+    /// </summary>
+    private bool CheckNameFont(ItemStyle itemStyle) {
+      // The null checks run left to right, so CheckFunc runs only when the style, the name style
+      // and the font are all present.
+      return itemStyle != null && itemStyle.NameStyle != null && itemStyle.NameStyle.Font != null && CheckFunc.Invoke(itemStyle.NameStyle.Font);
     }
     #endregion Methods
   }
